An interior designer's task progress goes wrong when objects do not arrive strictly one at a time. If a second matching object arrives before the first has been placed, the first is never counted. Removing one object can also cancel a different one that is still waiting. Separately, putting furniture that was already on the lot into family inventory takes progress away, although that furniture never counted. Each arriving object should be followed until it is itself placed or removed, and pre-existing objects should never affect a task's count. When and how completion is reported for counted objects should stay as it is.

Requirement.ActionTaken counts an object in two steps. A Created or RemovedFromFamilyInventory action makes the object pending, and a later Moved action carrying the same Action instance turns the pending match into a counted one. The two steps make sense, because an object that has only arrived has not been placed yet. The trouble is that all pending state lives in one field, mPendingAction, so a requirement can remember only a single arrival.

Take a task that needs two objects, with mCompleted at 0, and let A and B both arrive before either is placed. A's Created action sets mPendingAction to A, and B's overwrites it. When A comes back as Moved, the comparison with B fails and nothing is counted. When B comes back, mCompleted becomes 1. Two suitable objects stand on the lot and the task still asks for one more, and moving A again does not help, because A is no longer pending.

Removals have a related flaw. A Sold or PlacedInFamilyInventory action checks only whether something is pending, not whether the pending object is the one being removed. With A and B both waiting, so that the field holds B, selling A clears the field. B's Moved action then matches nothing and mCompleted stays at 0, although B is in place.

The same shortcut misbehaves in a quieter way during a swap. Suppose one object is required, B is already counted, and A arrives. Selling B clears A's pending state instead of lowering the count, and A's Moved action is then ignored. The count ends at 1, which is correct, but only because two mistakes cancel out. In between, the task claims to be done while nothing suitable is placed, and neither SimUncompletedTask nor SimCompletedTask is called for the exchange.

The third problem concerns origin. Created, Sold and Moved return early for Origin.Existed, so an object that was already on the lot can never be counted. The two family inventory cases have no such check. With one object required and mCompleted at 0, placing an existing bed that matches the task in family inventory takes mCompleted to -1 and calls SimUncompletedTask for something that was never completed. Taking the bed out again makes it pending, but its Moved action returns early, so the lost step never comes back. The player then has to buy two beds for a task that asks for one.

For the origin problem I want one rule ahead of everything else: an Existed object changes nothing. It never gains a count, so it has nothing to give back, and the separate checks inside the switch are no longer needed. Grabbed can leave at the same point, since it is ignored today as well. The visible side effect is that inventory changes to existing objects stop firing FireModelUpdated, which is right, because the requirement's state no longer changes for them.

For the pending problem I replace the single field with a list of unconfirmed arrivals. A plain counter of pending arrivals would be smaller, but it could not tell whose Moved action is arriving or whether the object being removed was already counted. Those are exactly the two questions the code gets wrong now, so the identity of each arrival has to be kept.

Confirmation keeps its present rule: a Moved action must be the same Action instance that started the match. Removal needs a slightly wider one. Today any removal cancels the pending arrival, even when it comes with a fresh Action, and I do not want to lose that for an object that really is waiting. Cancelling therefore compares the objects behind the two actions. That comparison belongs on Action, and it reads the Item property, whose purpose is probably to resolve an object to its current stand-in, so both sides are resolved the same way before they are compared.

An object should have at most one pending entry. If the same object arrives again without having been confirmed, the newer Action replaces the older one, because that is the instance a later Moved action should carry. Arrivals of different objects leave each other alone. Should an arrival never be confirmed or removed, its entry stays in the list, but it can only ever match its own object, so it cannot swallow someone else's removal as the single field can.

I keep the list out of saved data. The present field is marked Persistable(false), and storing the list would change what a save contains for a state that is meant to be short-lived. After a load the field may therefore be null, so the list is created on the first arrival, and both lookups treat a missing list as empty. An arrival that is in progress across a save is still forgotten, just as it is today. Its later removal would then take one from the count, which is also the present behaviour, and I leave that limitation in place.

Completion reporting stays per object. For a counted arrival the code calls SimCompletedTask before incrementing whenever the task is still short, so a task that needs two objects reports at 0 and again at 1. Removals mirror this by decrementing first and calling SimUncompletedTask if the task is then unsatisfied. It is tempting to report only when the requirement as a whole is met, but the two directions balance each other and XP probably depends on them, so I keep the order and the conditions exactly.

With the new code, the first example runs as follows. A and B are both in the list. A's Moved action takes A out, reports and brings mCompleted to 1, and B's Moved action does the same and brings it to 2. If A is sold before placement instead, only A's entry disappears and B still counts. In the swap, selling B finds no entry for B, so the count drops to 0 and SimUncompletedTask is called. Placing A then calls SimCompletedTask and restores the count to 1. In the bed example, mCompleted stays at 0 while the bed goes in and out of inventory, and one bought bed satisfies the task.

The model update still fires for every matching action on a bought or owned object, including a Moved action that confirms nothing, so the UI refreshes for those objects as before. The comments on Origin, ActionType and the matching method describe the old exceptions for inventory and the single slot, so they have to change along with the behaviour.

Tests should pin down interleaved arrivals confirmed in either order, removal of one waiting object while another waits, and sale of a counted object while a replacement is pending. They should also send an Existed object into family inventory and back, checking that the count, the completion calls and the model updates are untouched. A repeated arrival of the same object, followed by one Moved action, should count exactly once. Finally, a two-object task should still report completion twice, so that per-object reporting is not changed by accident.

@@ -5,11 +5,14 @@
  * and a per-room RoomScore. An Action is built for each object change and passed to
  * Requirement.ActionTaken, which uses CouldBeSatisfiedBy to decide whether the object counts.
  * Bought or placed objects count only when a later Moved action carries the same Action instance.
+ * Several arrivals can wait for their Moved action at once, each followed separately. Objects that
+ * already existed on the lot never change a count.
  * Room and pool edits go through separate add and remove methods instead. Every counted change
  * calls back into the active renovation's FireModelUpdated, and crossing the satisfied threshold
  * calls Occupation.SimCompletedTask or SimUncompletedTask for the renovation's Sim.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using Sims3.UI;
@@ -48,8 +51,8 @@
 
             /// <summary>
             /// Where a tracked object came from. Requirement.ActionTaken ignores Existed objects
-            /// for Created, Sold and Moved actions, and Action.SignificantlyChanged treats only
-            /// Existed objects as possibly unchanged.
+            /// whatever happens to them, and Action.SignificantlyChanged treats only Existed
+            /// objects as possibly unchanged.
             /// </summary>
             public enum Origin
             {
@@ -61,8 +64,9 @@
             /// <summary>
             /// Kinds of change reported for an object. Requirement.ActionTaken splits them into
             /// changes that start a pending match (Created, RemovedFromFamilyInventory), changes
-            /// that undo one (Sold, PlacedInFamilyInventory), the change that confirms it (Moved),
-            /// and Grabbed, which it ignores.
+            /// that cancel the same object's pending match or take back a counted one (Sold,
+            /// PlacedInFamilyInventory), the change that confirms a match (Moved), and Grabbed,
+            /// which it ignores.
             /// </summary>
             public enum ActionType
             {
@@ -427,6 +431,15 @@
                 }
 
                 /// <summary>
+                /// True when both actions concern the same object, even if they are separate Action
+                /// instances. Both sides are read through Item, so canonical objects are compared.
+                /// </summary>
+                public bool IsForSameItemAs(Action other)
+                {
+                    return this == other || Item == other.Item;
+                }
+
+                /// <summary>
                 /// True for any Bought or Owned object. An Existed object counts only if its
                 /// position or facing is no longer similar to the captured pose, so an existing
                 /// object picked up and set back down in place does not count.
@@ -455,7 +468,8 @@
             /// <summary>
             /// Tracks one renovation task: how many instances are required (mTaskCount), how many
             /// are currently counted (mCompleted), and, for object tasks, which object type fulfils
-            /// it. It also serves as the UI model for the task's label and completion state.
+            /// it. Object tasks also remember every arrival that still has to be placed. It also
+            /// serves as the UI model for the task's label and completion state.
             /// </summary>
             [Persistable]
             private class Requirement : IRequirementModel
@@ -478,11 +492,12 @@
                 private int mTaskCount;
                 private int mCompleted;
                 /// <summary>
-                /// The object-arrival Action waiting for its confirming Moved action. It is not
-                /// persisted, so a match in progress does not survive a save and load.
+                /// The object-arrival Actions waiting for their confirming Moved actions, at most
+                /// one per object. The list is not persisted, so matches in progress do not survive
+                /// a save and load, and it stays null until the first arrival.
                 /// </summary>
                 [Persistable(false)]
-                private Action mPendingAction;
+                private List<Action> mPendingActions;
 
                 #region Construction and Init
 
@@ -584,102 +599,59 @@
 
                 /// <summary>
                 /// Two-step matching: an arriving object only becomes pending, and it is counted
-                /// when the same Action object later comes back as Moved. Removals cancel a pending
-                /// arrival if there is one, and otherwise take away one completed instance. Only
-                /// actions this requirement could be satisfied by change its state or fire a model
-                /// update.
+                /// when the same Action object later comes back as Moved. Any number of objects can
+                /// be pending at once. A removal cancels the pending arrival of the removed object,
+                /// and if that object is not pending it takes away one completed instance. Only
+                /// actions on bought or owned objects that could satisfy this requirement change
+                /// its state or fire a model update.
                 /// </summary>
                 public void ActionTaken(Action action)
                 {
-                    bool shouldRemove, shouldAdd;
-
-                    // Chooses whether the action starts a pending arrival (add), undoes one
-                    // (remove), or may confirm one (neither).
+                    // Objects already on the lot are never counted, so none of their changes may
+                    // start, confirm or take back a match. Picking an object up does nothing
+                    // either; only its later placement as Moved matters.
+                    if (action.Origin == Origin.Existed || action.Change == ActionType.Grabbed)
+                        return;
+
+                    if (!CouldBeSatisfiedBy(action))
+                        return;
+
                     switch (action.Change)
                     {
-                        // Objects already on the lot are not counted when created, sold or moved,
-                        // so only new work counts toward the task.
                         case ActionType.Created:
-                            if (action.Origin == Origin.Existed)
-                                return;
-                            shouldRemove = false;
-                            shouldAdd = true;
+                        case ActionType.RemovedFromFamilyInventory:
+                            AddPendingAction(action);
                             break;
-                        // Unlike Created, this case does not check Origin, so an Existed object
-                        // taken from family inventory still becomes pending.
-                        case ActionType.RemovedFromFamilyInventory:
-                            shouldRemove = false;
-                            shouldAdd = true;
+                        // A pending arrival was never counted, so removing that object only cancels
+                        // it. Otherwise one counted instance is taken away. For example, with 2
+                        // required and 2 counted, removing one leaves 1 and reports the task as
+                        // uncompleted.
+                        case ActionType.Sold:
+                        case ActionType.PlacedInFamilyInventory:
+                            if (!CancelPendingAction(action))
+                            {
+                                mCompleted--;
+                                if (!Satisfied)
+                                    Occupation.SimUncompletedTask(ActiveRenovation.mSim, mTaskId);
+                            }
                             break;
-                        // Selling an object that was already on the lot is ignored, just as it is
-                        // not counted when it is created or moved.
-                        case ActionType.Sold:
-                            if (action.Origin == Origin.Existed)
-                                return;
-                            shouldRemove = true;
-                            shouldAdd = false;
-                            break;
-                        case ActionType.PlacedInFamilyInventory:
-                            shouldRemove = true;
-                            shouldAdd = false;
-                            break;
-                        // Picking an object up does nothing. Only its later placement as Moved
-                        // matters.
-                        case ActionType.Grabbed:
-                            return;
-                        // A Moved action that is not pending falls through both flags and can only
-                        // confirm a pending match in the branch below.
+                        // The completion call runs before the increment whenever the task is still
+                        // short, so with 2 required it fires at 0 and again at 1, but not at 2.
                         case ActionType.Moved:
-                            if (action.Origin == Origin.Existed)
-                                return;
-                            shouldRemove = false;
-                            shouldAdd = false;
+                            if (ConfirmPendingAction(action))
+                            {
+                                if (!Satisfied)
+                                    Occupation.SimCompletedTask(ActiveRenovation.mSim, mTaskId);
+                                mCompleted++;
+                            }
                             break;
                         default:
                             return;
                     }
 
-                    // Non-matching objects return without firing an update. Matching ones fire one
-                    // even if nothing changed, for example a Moved action that is not the pending
-                    // one.
-                    if (CouldBeSatisfiedBy(action))
-                    {
-                        // Only the latest arrival is pending. A second matching arrival replaces
-                        // the first before it is confirmed.
-                        if (shouldAdd)
-                            mPendingAction = action;
-						else if (shouldRemove)
-						{
-							// A pending arrival was never counted, so removing it only clears it.
-							// Otherwise one counted instance is taken away. For example, with 2
-							// required and 2 counted, removing one leaves 1 and reports the task
-							// as uncompleted.
-							if (mPendingAction == null)
-							{
-								mCompleted--;
-								if (!Satisfied)
-									Occupation.SimUncompletedTask(ActiveRenovation.mSim, mTaskId);
-							}
-							// A removal clears any pending arrival, even when the removed object
-							// is not the one pending.
-							mPendingAction = null;
-						}
-						else if (mPendingAction == action)
-						{
-							// Confirms the pending arrival only when the Moved action is that same
-							// Action instance. The completion call runs before the increment
-							// whenever the task is still short, so with 2 required it fires at 0
-							// and again at 1, but not at 2.
-							if (!Satisfied)
-								Occupation.SimCompletedTask(ActiveRenovation.mSim, mTaskId);
-							mCompleted++;
-							mPendingAction = null;
-						}
-
-						// Runs for every matching action so the UI label and checkmark stay
-						// current.
-						ActiveRenovation.FireModelUpdated();
-                    }
+                    // Runs for every matching action, even a Moved action that confirmed nothing,
+                    // so the UI label and checkmark stay current.
+                    ActiveRenovation.FireModelUpdated();
                 }
                 
                 /// <summary>
@@ -858,6 +830,53 @@
 
                 #endregion
 
+                #region Pending Arrivals
+
+                /// <summary>
+                /// Starts waiting for the action's object to be placed. A repeated arrival of the
+                /// same object replaces its earlier entry; other objects keep theirs.
+                /// </summary>
+                private void AddPendingAction(Action action)
+                {
+                    if (mPendingActions == null)
+                        mPendingActions = new List<Action>();
+
+                    CancelPendingAction(action);
+                    mPendingActions.Add(action);
+                }
+
+                /// <summary>
+                /// Stops waiting for the action's object. Returns false if that object was not
+                /// pending. The object is compared, not the Action instance, because a removal may
+                /// be reported with an Action of its own.
+                /// </summary>
+                private bool CancelPendingAction(Action action)
+                {
+                    if (mPendingActions == null)
+                        return false;
+
+                    for (int i = 0; i < mPendingActions.Count; i++)
+                    {
+                        if (mPendingActions[i].IsForSameItemAs(action))
+                        {
+                            mPendingActions.RemoveAt(i);
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Ends the wait for an arrival that has now been placed. Returns true only if this
+                /// same Action instance was pending.
+                /// </summary>
+                private bool ConfirmPendingAction(Action action)
+                {
+                    return mPendingActions != null && mPendingActions.Remove(action);
+                }
+
+                #endregion
+
                 #region IRequirementModel
 
                 /// <summary>
